Saving and loading logs can go wrong quietly. The binary save writes a channel's samples without checking that their count matches the size it stored in the header. A mismatched log therefore saves "successfully" but cannot be read back correctly. A load that fails partway leaves the object half-overwritten, and a load into an object that already holds data misaligns the channels. The text export throws partway through when a channel is missing or short. Inconsistent data should be refused before anything is written, and a failed load should leave the log untouched.

The binary layout is fixed by `FileSave`. It writes the header, then `LogMember` as Int16, then `LogSize`, `SampleTime` and `Axis_X` as Int32 and `Unit` as Int16. After that it writes each channel's min, max and sample list. `FileRead` mirrors this and reads exactly `LogSize` samples per channel. The only thing tying the two together is a comment saying each list's length "should equal LogSize". `FileSave` hands `LogList[i]` to `WriteList16bit` whatever its length. The counts written first also describe data that nothing checks: `LogMember` against the number of min, max and sample lists, and `LogSize` against their lengths.

Take `LogMember = 7` and `LogSize = 100`, with channel 3 holding only 99 samples. Today `FileSave` returns true and writes 99 values for that channel. On reading, `FileRead` takes 100 values for channel 3, and the 100th is really channel 4's min. Every later field then shifts by one Int16. The final sample read runs off the end, `ReadInt16` returns -1, and the load fails. The user sees a successful save and an unreadable file. If a list is longer than `LogSize` instead, the shift can go the other way and produce a load that "succeeds" with garbage in the later channels.

I want the save to refuse such data up front. I'll add a private consistency check with these rules. Both counts must be non-negative. `LogMin`, `LogMax` and `LogList` must each have at least `LogMember` entries. Each of the first `LogMember` sample lists must hold exactly `LogSize` values. `FileSave` runs this before `Headder.FileSave`, so a rejected save writes nothing at all. A half-written header would be worse than an empty file. With the check in place the comment inside the loop becomes a statement of fact, and the doc comment on `LogMember` should also state the exact-length rule.

I considered the other fix the code hints at: write exactly `LogSize` values by truncating or padding each list. Padding would invent samples, and truncating would silently drop recorded data. Writing `LogList[i].Count` in place of `LogSize` is also wrong, because a single Int32 describes every channel and the format must not change. Refusing is the honest option. The caller already handles a false result through `bool rt = text ? log.FileSave_txt(fc, 0) : log.FileSave(fc, 0);`. The form probably keeps `LogSize` in step with the lists while recording, since it scrolls against `log.LogSize - 1`. That still has to be checked, because a form that left `LogSize` stale would now get false where it used to get a corrupt file.

On the read side there are two separate weaknesses. First, `FileRead` overwrites `LogMember`, `LogSize`, `SampleTime`, `Axis_X` and `Unit` and clears `LogMin` and `LogMax` before it knows whether the channel data is present. A file truncated inside channel 5 leaves the object with the new header values, six mins, six maxes and six sample lists, the last one partial. Second, `LogList` is only ever appended to. The comment admits that channels line up only when it starts empty. The form does read into a fresh `LOG_data rd`, so today this probably causes no harm, but the method invites misuse.

The fix is to read everything into locals and store them only after the last sample is read. That covers a fresh `tag_Headder`, loaded with the same `FileLoad(fc, offset)` call, and new min, max and sample lists. The fields are then replaced wholesale, so the old contents of `LogList` can no longer misalign the channels. Any failure returns false with the object exactly as it was. For the truncated file above, that means the old header, bounds and samples all survive.

While reading the counts I'll also reject a negative `member` or `size`. `ReadInt16` results are cast to short, so a stored channel count at or above 32768 comes back negative. Today that makes the loop run zero times and the load report success. The form then does `new int[log.LogMember]` and throws. A negative `LogSize` would similarly leave every channel empty with a success result. `FileSave` can never produce either value now, so treating them as a damaged file is safe. I won't try to bound `LogSize` against the remaining stream length. The stream API here offers nothing I already call for that, and the -1 checks catch a short file anyway.

`AddMinMax` is no longer called by `FileRead`, because the bounds go into local lists. It stays in the class. Removing it isn't needed for this work.

The text export has the same "throw partway" shape. `_1Line` reads channels 0 through 6 at the given row. The loop runs to `LogList[0].Count`. Nothing checks that seven channels exist or that channels 1 to 6 are at least as long as channel 0. Suppose the mark channel holds one sample fewer than the boost channel. The version line, date line and column row get written, then all rows but the last, and the final `_1Line` call throws `ArgumentOutOfRangeException`. The caller expects a bool and gets an exception, with a partial text file left behind.

I'll add a helper that returns the row count. It returns -1 when fewer than seven lists exist or when any of channels 1 to 6 is shorter than channel 0. `FileSave_txt` calls it before writing the version line and returns false on -1. For valid data the row count is still channel 0's length, so the output is unchanged byte for byte. I deliberately don't switch to the minimum length across channels. That would quietly drop channel 0's trailing rows whenever another channel is shorter than channel 0. Keeping channel 0 as the reference and only refusing impossible cases changes nothing for good logs.

The text export doesn't look at `LogMember`, and I'm leaving that alone. Its rows are built from `LogList` directly, and tying it to the binary rules could refuse exports that work today, for example a recording in progress where `LogSize` lags. The two checks therefore stay separate: the strict one guards the format that `FileRead` depends on, and the loose one only prevents the out-of-range throw.

Several other parts of the class are untouched. The time column still uses `LineNum / 10`, the column labels and encodings are as before, and `SaveTemp` is left as it is.

Tests should cover these cases. A save with one list of `LogSize - 1` values returns false and leaves the stream empty. A save with `LogList.Count` below `LogMember` returns false. A round trip of seven channels of 100 samples reads back identical mins, maxes and samples. Reading a file cut short in the middle of a channel returns false and leaves a previously loaded object's `LogMember`, `LogSize`, `LogList` and `Headder` unchanged. Reading the same file twice into one object yields `LogMember` lists, not twice that many. A hand-made file with a channel count of 0xFFFF is rejected. The text export of six channels, or of seven where channel 6 is one sample short, returns false without writing the version line. An export of seven equal lists matches today's output exactly.

Callers see two changes. Saves of mismatched data now return false instead of producing broken files, and text exports return false where they used to throw. A successful read leaves every field it reads exactly as a fresh `LOG_data` would have it after today's read.

@@ -18,7 +18,9 @@
         public tag_Headder              Headder     = new tag_Headder();
         /// <summary>
         /// Channel count; the min, max and sample loops run to it, so LogMin, LogMax and LogList
-        /// need at least this many entries before saving.
+        /// need at least this many entries before saving, and each of the first LogMember sample
+        /// lists must hold exactly LogSize values. FileSave checks this and refuses to write
+        /// anything otherwise.
         /// </summary>
         public short                    LogMember;     //何個のLogの
         public List<short>              LogMin      = new List<short>();      //Axis_xの中での最小
@@ -75,6 +77,37 @@
             return LogMax[index];
         }
         /// <summary>
+        /// Checks that the counts FileSave writes match the data that follows them, so FileRead
+        /// can read back exactly what was written.
+        /// </summary>
+        private bool IsConsistent()
+        {
+            if (LogMember < 0 || LogSize < 0) return false;
+            if (LogMin.Count < LogMember || LogMax.Count < LogMember) return false;
+            if (LogList.Count < LogMember) return false;
+            for (int i = 0; i < LogMember; i++)
+            {
+                if (LogList[i].Count != LogSize) return false;
+            }
+            return true;
+        }
+        // Number of channels each text row reads.
+        private const int TXT_CHANNELS = 7;
+        /// <summary>
+        /// Returns the number of text rows, which is channel 0's length, or -1 when a channel that
+        /// _1Line reads is missing or shorter than channel 0.
+        /// </summary>
+        private int TxtRowCount()
+        {
+            if (LogList.Count < TXT_CHANNELS) return -1;
+            int rows = LogList[0].Count;
+            for (int i = 1; i < TXT_CHANNELS; i++)
+            {
+                if (LogList[i].Count < rows) return -1;
+            }
+            return rows;
+        }
+        /// <summary>
         /// Writes only the first LogMember sample lists in channel order, with no header or bounds.
         /// </summary>
         private bool SaveTemp(FileControl fc,List<List<short>> list, int offset)
@@ -90,6 +123,9 @@
         {
             // This order defines the binary layout: header, Int16 channel count, Int32 size,
             // sample time and axis, Int16 unit, then min, max and samples for each channel.
+            // Nothing is written unless the counts match the data, so a rejected save leaves the
+            // stream untouched.
+            if (IsConsistent() == false) return false;
             if (Headder.FileSave(fc, offset) == false) return false;
             if (fc.WriteInt16(0, LogMember) == false) return false;
             if (fc.WriteInt32(0, LogSize) == false) return false;       //サンプリング数
@@ -101,8 +137,7 @@
             {
                 if (fc.WriteInt16(0, LogMin[i]) == false) return false;
                 if (fc.WriteInt16(0, LogMax[i]) == false) return false;
-                // FileRead reads back exactly LogSize values per channel, so each list's length
-                // should equal LogSize.
+                // Each list already holds exactly LogSize values, the count FileRead reads back.
                 if (fc.WriteList16bit(0, LogList[i]) == false) return false;
             }
             return true;
@@ -130,6 +165,11 @@
 
         public bool FileSave_txt(FileControl fc, int offset)
         {
+            // Every row reads seven channels, so the export is refused before anything is written
+            // when a channel is missing or shorter than channel 0.
+            int rows = TxtRowCount();
+            if (rows < 0) return false;
+
             // The version is stored times 100, so a value of 600 prints as 6.00.
             if (fc.WriteString(0, "Recorded by EasyWriter for EVC6 Ver" + String.Format("{0,0:F2}", INIFile.EW6VER / 100d) + "\r\n") == false) return false;
             if (fc.WriteString(0, "Date: " + Headder.Date.Tostring() + " " + Headder.Time.Tostring() + "\r\n") == false) return false;
@@ -157,8 +197,8 @@
                 if (fc.WriteBytes(0, System.Text.Encoding.GetEncoding(932).GetBytes(collum)) == false) return false;
             }
             
-            // The row count comes from channel 0's length.
-            for (int i = 0; i < LogList[0].Count; i++)
+            // The row count comes from channel 0's length, already checked against the others.
+            for (int i = 0; i < rows; i++)
             {
                 if (fc.WriteString(0, _1Line(i)) == false) return false;
             }
@@ -177,38 +217,56 @@
         public bool FileRead(FileControl fc, int offset)
         {
             int i, j;
-            // Each read returns -1 on failure, which aborts the whole load with false.
-            if (Headder.FileLoad(fc, offset) == false) return false;
+            // Everything is read into locals and stored only once the whole log has been read, so
+            // a failed load leaves this object exactly as it was. Each read returns -1 on failure,
+            // which aborts the whole load with false.
+            tag_Headder headder = new tag_Headder();
+            if (headder.FileLoad(fc, offset) == false) return false;
 
             if ((i = fc.ReadInt16(0)) == -1) return false;
-            LogMember = (short)i;
+            short member = (short)i;
             if ((i = fc.ReadInt32(0)) == -1) return false;
-            LogSize = i;
+            int size = i;
             if ((i = fc.ReadInt32(0)) == -1) return false;
-            SampleTime = i;
+            int sampleTime = i;
             if ((i = fc.ReadInt32(0)) == -1) return false;
-            Axis_X = i;
+            int axis = i;
             if ((i = fc.ReadInt16(0)) == -1) return false;
-            Unit = (short)i;
-            // Bounds are cleared and refilled by index, but LogList is only appended to, so
-            // channels line up only when it starts empty.
-            LogMin.Clear();
-            LogMax.Clear();
-            for (i = 0; i < LogMember; i++)
-            {
-                int min;
-                if ((min = fc.ReadInt16(0)) == -1) return false;  //LogMin read
+            short unit = (short)i;
+            // FileSave never writes negative counts, so they mark a damaged file.
+            if (member < 0 || size < 0) return false;
+
+            List<short> min = new List<short>();
+            List<short> max = new List<short>();
+            List<List<short>> list = new List<List<short>>();
+            for (i = 0; i < member; i++)
+            {
+                if ((j = fc.ReadInt16(0)) == -1) return false;  //LogMin read
+                min.Add((short)j);
                 if ((j = fc.ReadInt16(0)) == -1) return false;  //LogMAx read
-                AddMinMax(i, (short)min, (short)j);
-                LogList.Add(new List<short>());
+                max.Add((short)j);
 
                 // Reads LogSize samples for this channel, matching the count FileSave wrote.
-                for (int c = 0; c < LogSize; c++)
+                List<short> samples = new List<short>();
+                for (int c = 0; c < size; c++)
                 {
                     if ((j = fc.ReadInt16(0)) == -1) return false;
-                    LogList[i].Add((short)j);
+                    samples.Add((short)j);
                 }
-            }
+                list.Add(samples);
+            }
+
+            // The lists are replaced rather than appended to, so channels line up even when this
+            // object already held a log.
+            Headder     = headder;
+            LogMember   = member;
+            LogSize     = size;
+            SampleTime  = sampleTime;
+            Axis_X      = axis;
+            Unit        = unit;
+            LogMin      = min;
+            LogMax      = max;
+            LogList     = list;
             return true;
         }
     }
